Non-repeating hints come back on every launch. Once a player finishes such a hint it leaves the active set, but only in memory. `loadData` is an empty stub, so the next start makes every hint active again and the player sees the same tutorial steps again.

I want an opt-in way to keep finished non-repeating hints finished across restarts. A component with no storage key set must behave exactly as today. I also want a way to replay all hints, for example from a "show tutorial again" button, and a way to re-read stored progress on demand.

`Awake` sets `activeHelps` to null, calls `loadData`, and falls back to making every index active when `activeHelps` is still null. `loadData` has an empty body, so the fallback always runs. `finishHelp` does remove a non-repeating hint from `activeHelps` and `statusHelps`. That state lives only in the component, so the next scene load or app start undoes it. The hook for loading was clearly planned. It was just never filled, and nothing writes progress anywhere.

Take a concrete setup: `onStatus` is status1, status1, status2; `startEvent` is start, event1, start; `finishCondition` is event0, event2, !event3; `repeat` is false, true, false. Today, after `setStatus("status1")` and `notifyEvent("start")`, hint 0 is shown. `notifyEvent("event0")` then stops it, and because `repeat[0]` is false it is dropped from `activeHelps`, which becomes {1, 2}. On the next start `Awake` rebuilds {0, 1, 2}, and "start" in status1 shows hint 0 again.

Storage should be opt-in. A `UserHelp` created with `AddComponent` and configured field by field gets no stored progress, which is the existing usage. An always-on store would make its results depend on earlier runs, which is exactly what such a setup must not do. So I add a public `saveKey` string that defaults to empty, and an empty key means nothing is read or written. `UnityEngine` is already imported, so `PlayerPrefs` needs no new import. It is the natural store for a few ints keyed by name.

I store the finished ids, not the active ones. If a designer later appends hints to the arrays, storing the active list would silently keep the new hints inactive for existing players. Storing the finished list lets new hints default to active, which matches what `Awake` already does for a fresh start. The stored value is a comma-separated list of ints. That follows the comma convention `isEventExist` uses for conditions and is easy to read back with `Split` and `int.TryParse`. Entries that don't parse, that are negative, or that are duplicates are skipped, so a damaged value degrades to "fewer hints finished" and never throws.

In memory I keep `finishedHelps` as a `List<int>`. It is the source of truth, and `activeHelps` is derived from it. A small `rebuildActiveHelps` walks 0..startEvent.Length-1 and keeps every index not in the list. With an empty list this yields exactly the old fallback, indices 0 to length minus one in order. `Awake` therefore becomes "load, then rebuild", and the null-sentinel dance goes away. Order matters because `startHelps` starts the first match in `statusHelps` order, and `statusHelps` is built by walking `activeHelps`. Building from an ascending loop preserves the current priority.

`loadData` now does real work. With an empty `saveKey` it returns and leaves the in-memory list alone. With a key, it replaces `finishedHelps` with what is stored, and a missing key means an empty list. `saveData` mirrors it. It returns for an empty key, otherwise joins the list and calls `PlayerPrefs.SetString` followed by `PlayerPrefs.Save`. Explicit saving matters on mobile, where the process can be killed before Unity flushes on quit.

The write happens in `finishHelp`, after the existing removal from `activeHelps`. That is the single place a non-repeating hint is retired, reached from `finishHelps` when `repeat` is false. Repeating hints never get there, so they are never stored. The id is appended only if it is not already in the list. That keeps the stored value free of duplicates if a hint somehow finishes twice, for instance after a reset. The `!`-prefixed conditions, which can end a hint that is not currently shown, also go through `finishHelp`. So in the example, `notifyEvent("event3")` while status2 is set stores 2 as finished even if hint 2 never appeared. That matches today's in-memory behaviour.

Replaying needs a public entry point, and I add `resetProgress`. Re-reading needs one too, and I add `loadProgress`. Neither can simply rebuild `activeHelps`. `statusHelps` is a filtered copy built in `setStatus`, so it would keep the old ids, and a shown hint would stay on screen with its id possibly no longer active. Both therefore go through one `applyProgress` helper. It stops the shown hint through the existing `stopHelp`, which resets the animator integer to 0 and `currentHelp` to -1. It then rebuilds `activeHelps`, zeroes `statusHelpCount`, and reruns `setStatus` with the last status if there was one. To make that possible, `setStatus` records its argument in a new private `currentStatus` field. Without a remembered status, the count stays 0, which is the same state as a component that never received `setStatus`.

`resetProgress` clears the list and, when a key is set, deletes it from `PlayerPrefs` and saves. After that the hints behave as on a first launch. `loadProgress` exists mainly for components added at runtime. Their `Awake` runs inside `AddComponent`, before `saveKey` and the arrays can be assigned, so reading at `Awake` finds nothing. A scene-placed component has its serialized fields in place before `Awake`, so there the automatic load is enough. With an empty key, `loadProgress` keeps the in-memory list, so it only re-derives the active set and re-applies the status.

`Awake` must not go through `applyProgress`. `stopHelp` touches `animator`, which `Awake` assigns only afterwards. At that point `currentHelp` is -1 and no status exists anyway, so calling `loadData` and `rebuildActiveHelps` directly is both safe and sufficient.

Edge cases. A stored id at or beyond `startEvent.Length` stays in the list and is written back on the next save, but it simply matches no index when rebuilding, so nothing breaks. If hints are reordered between builds, stored ids refer to positions and the wrong hints would count as finished. That is inherent in the index-based design the class already uses, and I mention it in the field's doc comment rather than inventing a naming scheme the arrays don't have. `finishHelp` still decrements `statusHelpCount` unconditionally as before, and I leave that untouched.

For the example with `saveKey` set to "tutorial": finishing hint 0 stores "0". On the next launch `Awake` reads it, `finishedHelps` is {0}, and `activeHelps` becomes {1, 2}. After `setStatus("status1")`, `statusHelps` holds only 1, so "start" shows nothing and "event1" shows hint 1. Finishing hint 2 later stores "0,2". `resetProgress` deletes the key and brings back {0, 1, 2}, and while status1 is current, "start" shows hint 0 again. With `saveKey` left empty, the same sequence gives {0, 1, 2} on every start, exactly as now.

Tests should pin down several things. The empty-key default must read and write nothing. A finished non-repeating hint must be stored and excluded after a fresh component with the same key loads it. Repeating hints must never be stored. A malformed stored string like "x,1,,1" must load as {1}. `resetProgress` must clear the stored key, stop the shown hint and restore the full active set under the current status. Tests touching `PlayerPrefs` should use a unique key and delete it afterwards, so runs stay independent.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Shows hints by setting an Animator integer. Hint i is described by index i across onStatus,
 /// startEvent, finishCondition, animationVariableValue and repeat.
+/// With saveKey set, finished non-repeating hints are remembered in PlayerPrefs across restarts.
 /// </summary>
 public class UserHelp : MonoBehaviour {
 	int[] activeHelps = new int[0];
@@ -18,28 +19,107 @@
 	public int[] animationVariableValue = new int[0];
 	public bool[] repeat = new bool[0];
 	public string animationVariableName;
+	/// <summary>
+	/// PlayerPrefs key under which finished non-repeating hints are stored by index. Empty means
+	/// progress is kept only while this component lives. Reordering the hint arrays changes which
+	/// stored index refers to which hint.
+	/// </summary>
+	public string saveKey = "";
 	int[] statusHelps;
 	int statusHelpCount;
-
-	/// <summary>
-	/// By default every hint is active, one index per startEvent entry.
+	List<int> finishedHelps = new List<int>();
+	string currentStatus;
+
+	/// <summary>
+	/// Every hint is active, one index per startEvent entry, except those stored as finished
+	/// under saveKey.
 	/// </summary>
 	void Awake () {
-		activeHelps = null;
 		loadData();
-		if (activeHelps == null) {
-			activeHelps = new int[startEvent.Length];
-			for(int i=0;i<activeHelps.Length;i++){
-				activeHelps[i]=i;
-			}
-		}
+		rebuildActiveHelps();
 		animator = GetComponent<Animator> ();
 		if (animator == null) {
 			throw new UnityException("UserHelp could be used only with Animator attribute.");
 		}
 	}
 
+	/// <summary>
+	/// Replaces finishedHelps with the ids stored under saveKey; a missing key means none.
+	/// Does nothing when saveKey is empty. Unreadable, negative or repeated entries are skipped.
+	/// </summary>
 	void loadData(){
+		if (string.IsNullOrEmpty(saveKey)) {
+			return;
+		}
+		finishedHelps = new List<int>();
+		if (!PlayerPrefs.HasKey(saveKey)) {
+			return;
+		}
+		string[] parts = PlayerPrefs.GetString(saveKey).Split(',');
+		for (int i=0; i<parts.Length; i++) {
+			int id;
+			if (int.TryParse(parts[i].Trim(), out id) && id>=0 && !finishedHelps.Contains(id)) {
+				finishedHelps.Add(id);
+			}
+		}
+	}
+
+	void saveData(){
+		if (string.IsNullOrEmpty(saveKey)) {
+			return;
+		}
+		string[] parts = new string[finishedHelps.Count];
+		for (int i=0; i<parts.Length; i++) {
+			parts[i] = finishedHelps[i].ToString();
+		}
+		PlayerPrefs.SetString(saveKey, string.Join(",", parts));
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Ascending order keeps the priority startHelps gives to lower indices.
+	/// </summary>
+	void rebuildActiveHelps(){
+		List<int> remaining = new List<int>();
+		for (int i=0; i<startEvent.Length; i++) {
+			if (!finishedHelps.Contains(i)) {
+				remaining.Add(i);
+			}
+		}
+		activeHelps = remaining.ToArray();
+	}
+
+	/// <summary>
+	/// Reads the progress stored under saveKey again, for components whose saveKey is set after
+	/// Awake. The shown hint is stopped and the last status is applied again.
+	/// </summary>
+	public void loadProgress(){
+		loadData();
+		applyProgress();
+	}
+
+	/// <summary>
+	/// Makes every hint active again and forgets the stored progress, for example to replay a
+	/// tutorial. The shown hint is stopped and the last status is applied again.
+	/// </summary>
+	public void resetProgress(){
+		finishedHelps.Clear();
+		if (!string.IsNullOrEmpty(saveKey)) {
+			PlayerPrefs.DeleteKey(saveKey);
+			PlayerPrefs.Save();
+		}
+		applyProgress();
+	}
+
+	void applyProgress(){
+		if (currentHelp != -1) {
+			stopHelp(currentHelp);
+		}
+		rebuildActiveHelps();
+		statusHelpCount = 0;
+		if (currentStatus != null) {
+			setStatus(currentStatus);
+		}
 	}
 
 	/// <summary>
@@ -48,6 +128,7 @@
 	/// </summary>
 	public void setStatus(string status){
 		print("status = "+status);
+		currentStatus = status;
 		if (currentHelp!=-1  && !isEventExist (onStatus[currentHelp], status)) {
 			stopHelp(currentHelp);
 		}
@@ -101,7 +182,7 @@
 				if (isEventExist(condition, gameEvent)) {
 					stopHelp(statusHelps[i]);
 					// Non-repeating hints are removed from activeHelps and do not come back after
-					// later status changes.
+					// later status changes, nor after a restart when saveKey is set.
 					if (!repeat[statusHelps[i]]) {
 						finishHelp(statusHelps[i]);
 					}
@@ -148,5 +229,10 @@
 				break;
 			}
 		}
+
+		if (!finishedHelps.Contains(id)) {
+			finishedHelps.Add(id);
+			saveData();
+		}
 	}
 }
